When an ApplyStatModifierAction is reverted, it takes off whatever Stat Modifiers are childed to it at that moment, not the ones it applied. If a child is destroyed, moved away or renamed while the action is active, its modifier stays on the target's stat for good. If a child is added meanwhile, the revert asks the stat to remove something this action never gave it, which can hit another source's modifier of that name. Stopping the action should undo exactly what it applied to each stat, once per copy, whatever has happened to its children since.

The fault is in how the two halves of this action agree on what was done. DoAction reads Modifiers, calls AddModifier for each entry, and then stores only the stat in affectedStats. Revert reads Modifiers a second time and calls RemoveModifier with the name of each entry it finds then. Modifiers is FilterChildren over the current children, so the two reads match only if nobody touches the hierarchy in between.

That assumption is weak for an action that lasts. Its whole purpose is to hold an effect until it stops, so there is an open stretch of time in which a child can be destroyed, reparented, added or renamed. The comment above Modifiers even says that the list at revert may differ from what was applied, so the gap is known and simply not closed.

Take a blessing aimed at Strength with two children, Might and Fury. DoAction adds both. If Fury is then destroyed, the second read yields only Might, so the present Revert makes one call, RemoveModifier with "Might". Fury's effect stays on Strength, and after Cleanup sets affectedStats to null this action has nothing left from which to correct it. With a record taken at apply time, the names are "Might" and "Fury", and both are removed.

The opposite case is quieter but just as wrong. Suppose only Might is childed at apply time and a Haste child arrives later. The present Revert calls RemoveModifier with "Might" and then "Haste". If some other source has given the same stat a Haste, that one is probably what gets removed, because the call carries only a name. With the record, only "Might" is passed and the other source's Haste is left alone.

Renaming is a variant of the first case. If Might becomes Greater Might while the action is active, the present code asks for "Greater Might", whereas the stat's copy was presumably made under the old name. So I need to keep the name as a string from the moment of application. Holding references to the StatModifier children would not be enough: a renamed child would give the new name, and a destroyed one could not safely be asked for its name at all.

The record has to be per stat. Modifiers is read inside the WithTargets callback, once for each target, so in principle two targets can be given different sets if applying to the first one alters the children. One shared list of names would get that wrong. I therefore pair each Stat with its own list of names in a small private class, AppliedModifiers, and let that class do both the adding and the removing so the two cannot drift apart again.

I considered having AddModifier hand back the copy it creates and removing by that reference, which would be the most precise answer. That depends on Stat, whose contract I would have to check and probably change, and it reaches beyond this action. Names are what RemoveModifier already takes here, so recording names fixes the mismatch without asking anything new of Stat.

One limit follows from that choice. If another source has put a modifier of the same name on the same stat, removal by name cannot tell the two copies apart. The count still comes out right, since each recorded name is passed once and each call finds a single child, but which of the copies goes is up to RemoveModifier. That is already so today, and I leave it as it is.

Duplicates within the action itself need care. Two children both called Might are two AddModifier calls, so the name must be recorded twice and removed twice. A plain list does this, while a set would leave one copy behind. Likewise, if the same stat is reached twice through the targets, it gets two records, and each of them is undone. Removal keeps the order of application, as the present loop does when the children are unchanged.

Inside the callback I put the record into the list before applying anything, and the name goes in straight after its AddModifier call. If a later AddModifier in the same loop throws, the modifiers that did go on are still on record, whereas today the stat is stored only after the whole loop has finished. The early returns for a missing ValueHolder or a value that is not a Stat come before this point, so such targets still leave no record.

The public surface does not need to move. Modifiers remains a public property that reads the live children, because other code may use it, and only its comment has to change, since Revert no longer relies on it. I know that a test adds the component to a Blessing object and sets target to the owner and stat to Strength. Both fields keep their names and types, so that setup carries on as before. cachedContext is still needed, as RemoveModifier takes a context, and Cleanup drops the new records where it dropped the old list.

A test should apply Might and Fury to Strength, destroy one child, stop the action and check that the stat is back at its starting value. Since Unity defers an ordinary Destroy, the test should use DestroyImmediate or unparent the child. A second should rename a child while the action is active. A third should put an independent Haste on the stat, child a Haste to the action after it has started, and check that the independent one survives. A last one with two children of the same name would pin down that both copies come off.

@@ -24,23 +24,57 @@
 		[Tooltip("The name of the stat to apply the modifiers to.")]
 		public StringValue stat;
 
-		// Re-read from the children on every call, so Revert removes whatever modifiers are
-		// childed at that moment, which may differ from those applied in DoAction.
+		// Re-read from the children on every call, so two calls may give different lists.
+		// DoAction applies what is childed when it runs. Revert does not read this, it goes by
+		// what was recorded in appliedModifiers.
 		public List<StatModifier> Modifiers => FilterChildren<StatModifier>();
 
 		#region Cached variables
-		// A cached copy of all the stats that were affected.
-		private List<Stat> affectedStats;
+		// A record for each stat that was affected, with the modifiers it was given.
+		private List<AppliedModifiers> appliedModifiers;
 
 		// A cached copy of the context.
 		private CATContext cachedContext;
 		#endregion
 
+		// The modifiers that one stat was given by this action.
+		private class AppliedModifiers
+		{
+			// The stat the modifiers were applied to.
+			private readonly Stat stat;
+
+			// The names the modifiers had when they were applied, once for each copy.
+			private readonly List<string> names = new List<string>();
+
+			public AppliedModifiers(Stat stat)
+			{
+				this.stat = stat;
+			}
+
+			// Apply a modifier to the stat and remember it.
+			public void Add(CATContext context, StatModifier modifier)
+			{
+				// Read the name now, the child may be renamed or gone by the time we revert.
+				var modifierName = modifier.name;
+				stat.AddModifier(context, modifier);
+				names.Add(modifierName);
+			}
+
+			// Remove every modifier that was applied to the stat.
+			public void Remove(CATContext context)
+			{
+				// Removal goes by modifier name, and RemoveModifier finds a single child per
+				// call, so a name is passed once for each copy that was applied.
+				for (var i = 0; i < names.Count; i++)
+					stat.RemoveModifier(context, names[i]);
+			}
+		}
+
 		// When we run this action, copy the childed modifiers onto the named stat of each target.
 		protected override void DoAction(CATContext context)
 		{
 			// Cache us stuff.
-			affectedStats = new List<Stat>();
+			appliedModifiers = new List<AppliedModifiers>();
 			// The context is kept because Revert receives none, and RemoveModifier needs one to
 			// mark the stat changed.
 			cachedContext = context;
@@ -60,31 +94,24 @@
 				if (statVal == null)
 					return;
 
+				// Add the record first, so that it covers every modifier that gets applied.
+				var applied = new AppliedModifiers(statVal);
+				appliedModifiers.Add(applied);
+
 				// Tell our modifiers to apply.
 				var modifiers = Modifiers;
 				for (var i = 0; i < modifiers.Count; i++)
-					statVal.AddModifier(context, modifiers[i]);
-
-				// Add us to our affected stats.
-				affectedStats.Add(statVal);
+					applied.Add(context, modifiers[i]);
 			});
 		}
 
 		// Remove the modifiers.
 		protected override void Revert()
 		{
-			// Get the modifiers.
-			var modifiers = Modifiers;
-
-			// Go through each affected stat.
-			for (var i = 0; i < affectedStats.Count; i++)
-			{
-				// Removal goes by modifier name, and RemoveModifier finds a single child per call,
-				// so each pass removes one copy, even if the stat holds several copies of that
-				// name.
-				for (var j = 0; j < modifiers.Count; j++)
-					affectedStats[i].RemoveModifier(cachedContext, modifiers[j].name);
-			}
+			// Go through each affected stat and take off what it was given, whatever is childed
+			// to us by now.
+			for (var i = 0; i < appliedModifiers.Count; i++)
+				appliedModifiers[i].Remove(cachedContext);
 		}
 
 		// Clean up
@@ -94,7 +121,7 @@
 			// point would meet a null list.
 			base.Cleanup();
 			cachedContext = null;
-			affectedStats = null;
+			appliedModifiers = null;
 		}
 
 		// Validate that this is setup properly
